The "no updates available" screen gives the name of an update strategy but not where it comes from. It may belong to the chosen package, be borrowed from some other installed package because the chosen one has no strategy of its own, or be the "Manual" fallback. All three look the same, so a user can take another package's strategy for the chosen one's. The view model should let the screen tell which installed package the strategy came from, and whether that is a different package from the chosen one. The strategy name itself must stay as it is.

GetViewModel settles the strategy in two steps. It first looks among the already installed packages for one whose id equals the selected package's id and whose strategy is not Default. If that yields nothing, it takes the first installed package with any non-Default strategy, and if there is none either, it uses the literal "Manual". Each step turns its result into a string at once, so by the time the model is built, all that remains is a name.

That is the root of the problem. The package that supplied the strategy is in hand for a moment and then dropped by `?.UpdateStrategy.ToString()`. Nothing bound to the model can work out afterwards whether the name describes the selected package or was borrowed. The existing example comment in the method even describes the borrowed case, so it is an expected outcome and not a corner nobody meant to reach.

Take a selected package A installed with Default, and an installed package B with a non-Default strategy, call it X. Today the first lookup gives null, the second finds B, and the model carries "X" with PackageId "A", which reads as though A follows X. With the new lines the overview is still "X" and PackageId is still "A", but UpdateStrategyPackageId is "B" and IsUpdateStrategyFromOtherPackage is true. If A itself has X, the overview is again "X", the source is "A" and the flag is false.

The smallest way to get there is to keep the installed package in a local, strategyPackage, instead of its strategy name, and derive both the name and the id from it at the end. The two lookups keep their predicates and their order, and "Manual" still applies exactly when neither finds anything. An alternative is to leave the string logic alone and search the cache a second time for the source. That would state the same rule twice, and the two copies could drift apart.

I also considered working the source into UpdateStrategyOverview, for instance by appending the package id to the text. That would alter a string the screen presumably displays directly, and it would put wording into the model that belongs in the view. Two separate properties leave the overview untouched and let the page decide how to phrase the hint. The page's markup still has to bind to them before a user sees anything, and that is separate work.

IsUpdateStrategyFromOtherPackage is computed from UpdateStrategyPackageId and PackageId instead of being stored, so it cannot disagree with them. The cost is that it has to be announced when either input changes. PackageId is a plain auto-property today and announces nothing, so it gets a backing field and raises PropertyChanged for itself and for the flag when its value really changes. A caller that assigns PackageId on a live model will therefore cause notifications that it does not cause now. I consider that harmless, since a binding to PackageId could only be stale before.

Because PackageId now has a notifying setter, the object initializer should write `_packageId`, just as it already writes `_updateStrategyOverview`. Nobody can be subscribed while the object is being built, so going through the setter would do no damage, but the comment there says construction raises no PropertyChanged, and I want that to remain literally true. The comment becomes plural, since three backing fields are now written.

The null cases need care. With no installed package on a non-Default strategy, the source is null and the flag is false, because a fallback is not borrowed from anyone. The installer page creates an empty model with the parameterless constructor, and there both ids are null, so the flag is false as well. With an empty Install list but an installed package B that has a strategy, PackageId is null and the source is "B", so the flag is true. That is right, as the strategy does not belong to a selected package. The flag compares ids with the same plain inequality as the lookup's equality, so the two agree about what counts as the same package.

One limit remains. UpdateStrategyOverview and UpdateStrategyPackageId are set independently, so code that assigns a new overview later has to assign the source too. I prefer saying so in the property's summary to having one setter silently clear the other, which would make the result depend on the order of assignment. The id of an installed package is probably a string, as it is compared directly with the selected package's id, which already goes into a string property.

Tests should pin down four models from GetViewModel: own strategy, borrowed strategy, the "Manual" fallback with a null source, and an empty Install list with one strategy in the cache. Each should check the overview alongside the new values, so that an unchanged name is part of the contract. One more should subscribe to a built model, assign a different PackageId, and expect notifications for both PackageId and the flag, then assign the same value again and expect none.

@@ -1,7 +1,8 @@
 /*
  * View model for the screen shown when there is nothing new to install. It exposes the chosen
  * package, a version query, a flag for the latest-version section, and the name of the update
- * strategy in force. The bindable properties raise PropertyChanged. GetViewModel fills the model
+ * strategy in force, together with the installed package that strategy was taken from.
+ * The bindable properties raise PropertyChanged. GetViewModel fills the model
  * from an InstallInstruction, taking strategies from the cache of already installed packages.
  */
 using System.ComponentModel;
@@ -16,8 +17,23 @@
     public class NoUpdatesAvailableViewModel : IViewModel, INotifyPropertyChanged
     {
         private string _updateStrategyOverview;
+        private string _updateStrategyPackageId;
+        private string _packageId;
 
-        public string PackageId { get; set; }
+        public string PackageId
+        {
+            get { return _packageId; }
+            set
+            {
+                if (_packageId != value)
+                {
+                    _packageId = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsUpdateStrategyFromOtherPackage));
+                }
+            }
+        }
+
         public PackageQuery Package { get; set; }
 
         private bool _showLatestVersionSection;
@@ -47,6 +63,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Id of the installed package that UpdateStrategyOverview was taken from, or null when no
+        /// package supplied it. Setting the overview does not update this, so set both together.
+        /// </summary>
+        public string UpdateStrategyPackageId
+        {
+            get { return _updateStrategyPackageId; }
+            set
+            {
+                if (_updateStrategyPackageId != value)
+                {
+                    _updateStrategyPackageId = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsUpdateStrategyFromOtherPackage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the strategy was taken from an installed package other than PackageId.
+        /// </summary>
+        public bool IsUpdateStrategyFromOtherPackage
+        {
+            get { return _updateStrategyPackageId != null && _updateStrategyPackageId != _packageId; }
+        }
+
         public string UpdateStrategyOverview
         {
             get { return _updateStrategyOverview; }
@@ -65,6 +107,7 @@
         /// strategy. Failing that, it comes from any installed package with one, else it is
         /// "Manual". The selected package is the first one not marked NotSelected, or else the
         /// first at all. An empty Install list leaves PackageId and Package null.
+        /// UpdateStrategyPackageId is the package the strategy came from, null for the fallback.
         /// </summary>
         public static NoUpdatesAvailableViewModel GetViewModel(InstallInstruction installInstruction)
         {
@@ -74,28 +117,27 @@
                 selectedPackage = installInstruction.Install.FirstOrDefault();
             }
 
-            string updateStrategyOverview = null;
-            if (selectedPackage != null)
+            // Example: if the selected package is installed with the Default strategy and
+            // another installed package has a non-Default one, this yields null and the next
+            // step takes that other package.
+            var strategyPackage = selectedPackage == null
+                ? null
+                : installInstruction.Cache.AlreadyInstalledPackages.FirstOrDefault(p => p.Package.Id == selectedPackage.Id && p.UpdateStrategy != UpdateStrategy.Default);
+
+            if (strategyPackage == null)
             {
-                // Example: if the selected package is installed with the Default strategy and
-                // another installed package has a non-Default one, this yields null and the next
-                // step takes that other package's strategy.
-                updateStrategyOverview = installInstruction.Cache.AlreadyInstalledPackages.FirstOrDefault(p => p.Package.Id == selectedPackage.Id && p.UpdateStrategy != UpdateStrategy.Default)?.UpdateStrategy.ToString();
+                // The "Manual" fallback below applies when no installed package has a non-Default
+                // strategy, which includes an empty cache.
+                strategyPackage = installInstruction.Cache.AlreadyInstalledPackages.FirstOrDefault(p => p.UpdateStrategy != UpdateStrategy.Default);
             }
 
-            if (updateStrategyOverview == null)
-            {
-                // The "Manual" fallback applies when no installed package has a non-Default
-                // strategy, which includes an empty cache.
-                updateStrategyOverview = installInstruction.Cache.AlreadyInstalledPackages.FirstOrDefault(p => p.UpdateStrategy != UpdateStrategy.Default)?.UpdateStrategy.ToString() ?? "Manual";
-            }
-
-            // The initializer writes the backing field directly, so building the object raises no
+            // The initializer writes the backing fields directly, so building the object raises no
             // PropertyChanged.
             return new NoUpdatesAvailableViewModel
             {
-                _updateStrategyOverview = updateStrategyOverview,
-                PackageId = selectedPackage?.Id,
+                _updateStrategyOverview = strategyPackage?.UpdateStrategy.ToString() ?? "Manual",
+                _updateStrategyPackageId = strategyPackage?.Package.Id,
+                _packageId = selectedPackage?.Id,
                 Package = selectedPackage
             };
         }
